The collected/target counter misbehaves as soon as a value leaves the range three digits can show. A value above 999 silently loses its higher places, so 1234 reads as "234" and 1000 reads as "000". A negative value makes the digit lookup fail with an exception instead of drawing anything. The counter should keep both numbers within what it can display: anything above the three-digit maximum shows as that maximum, and anything below zero shows as 0. The two copies of the digit-filling logic should also stop drifting apart.

SetNum fills the two sprite arrays in two nearly identical loops, one for mTargetNum and one for mCollectNum. Each loop walks the places from the ones place upward, takes tNum % 10 as the index into numTbl, hides a higher place once the running quotient reaches zero, and divides by ten. The loop runs exactly Keta times, which is 3, and nothing looks at what is left in tNum afterwards. Any higher places are dropped without a trace.

That is where the wrong output comes from. With a target of 1234, the ones place gets 4, the quotient 123 gives 3 in the tens place, and the quotient 12 gives 2 in the hundreds place. All three are non-zero, so all three show and keta becomes 3. The counter reads "234". With a collected value of 1000 it is worse. Every place shown is a zero, but the quotient is still non-zero at each step, so no place is hidden and the counter reads "000". A player who has collected a thousand items sees nothing collected.

Negative values fail in a different way. In C# the remainder keeps the sign of the dividend, so -3 % 10 is -3, and numTbl[-3] throws IndexOutOfRangeException from inside SetNum. Because Init ends by calling SetNum, a negative argument to Init would also abort setup, after the sprites are already built.

I want the counter to show the nearest value it can actually draw. Anything below zero becomes 0, and anything above the largest three-digit number becomes 999. One alternative would be to let the loop run over more places, but the sprite arrays are sized by Keta and the layout math spaces exactly Keta slots. Widening the display would be a different feature and would change the on-screen footprint. Another alternative would be to treat an out-of-range value as a caller error and throw. The counter is purely cosmetic, though, and a HUD element that throws because a score overflowed is the weaker outcome. Clamping keeps the existing interface and the existing layout, and only changes what the out-of-range cases look like.

The maximum should follow Keta rather than be written as a literal 999. Keta is the one place that says how many digits each number gets. If someone later changes it, a hard-coded 999 would quietly reintroduce the truncation. A small static method that multiplies 10 by itself Keta times and subtracts one gives 999 for the current value and stays right if Keta changes. I make it a method rather than a static field initializer so it does not depend on the textual order in which the static fields are initialised. The clamp itself can use Mathf.Clamp with integer bounds. That comes from UnityEngine, which the file already imports.

Since both numbers need the clamp, and both already share the same digit-filling body, I pull that body into one private helper. It takes the sprite array and the number, and it returns how many places it left visible. The target side needs that count for its width calculation. The collected side never used its keta, so it can ignore the return value. This removes the duplicated loop, which is the part most likely to drift if one side is fixed and the other is forgotten. The comment about index 0 always showing moves into the helper with the loop it describes.

The positioning code stays exactly as it is. The target placement still computes work from keta, ImageWidth and mScale. The comment giving the example for a target of 25 at scale 1 (keta 2, work 63, ones at 63, tens at 29, hidden hundreds at -5) remains true, because that value is in range and the helper produces the same keta for it. The collected placement still starts at -29 times the scale and steps left regardless of digit count, so its comment also still holds.

Under the new code, a target of 1234 becomes 999 before any digit is chosen. All three places show 9 and keta is 3, the same count as before, so the target's placement does not shift compared with today's "234". A collected value of 1000 also becomes 999 and shows "999" instead of "000". A collected value of -3 becomes 0. The ones place shows the "35" sprite, the two higher places are hidden, and no exception is thrown. In-range values such as 0, 7, 25 or 999 pass through the clamp unchanged and produce the same sprites, enabled flags and positions as now.

One edge case is Int32.MinValue. Negating it would overflow, but nothing here negates; the clamp only compares, so it safely yields 0. Another is a Keta large enough that 10 to that power exceeds an int. At 3 this is far off, and I will not guard against it.

Two comments need mending. The summary on Keta says places above the third are never shown. That is no longer the whole story, because values beyond three digits now show as the maximum instead of being cut. The file's header describes what SetNum does and should mention the clamp. Callers keep calling Init and SetNum with the same signatures. The only behaviour they can notice is the new display of out-of-range values and the absence of the exception for negative ones.

A test should check that 1234 and 1000 both render as three 9 sprites with keta 3, and that -3 renders a single "35" sprite with the tens and hundreds sprites disabled and no exception. It should also check that 999, 25 and 0 render the same sprite names, enabled states and localPosition values as before.

@@ -1,9 +1,9 @@
 /*
  * Draws a "collected/target" counter from HUD sprites: up to three digits for each number with a
  * slash sprite between them. Init builds the digit and slash sprites and stores the scale, so it
- * must run before SetNum, which reads both. SetNum picks each digit's sprite, hides leading zeros
- * and places the digits around the slash at the origin: collected on the left, target on the
- * right.
+ * must run before SetNum, which reads both. SetNum clamps each number to what three digits can
+ * show (0 to 999), picks each digit's sprite, hides leading zeros and places the digits around
+ * the slash at the origin: collected on the left, target on the right.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 
     private static float ImageWidth = 34f;
     /// <summary>
-    /// Digits per number; places above the third are never shown.
+    /// Digits per number; a value that needs more places is shown as the largest number that fits.
     /// </summary>
     private static int Keta = 3;
 
@@ -54,20 +54,7 @@
     }
 
     public void SetNum(int targetNum, int collectNum) {
-        int tNum = targetNum;
-        int keta = 0;
-        for (int i = 0; i < Keta; i++) {
-            // Index 0 is the ones place and always shows, so 0 still draws one digit; a higher
-            // place shows only while the remaining quotient is non-zero.
-            if (i != 0 && tNum == 0) {
-                mTargetNum[i].enabled = false;
-            } else {
-                mTargetNum[i].enabled = true;
-                keta++;
-            }
-            Util.SetSpriteImageName(mTargetNum[i], numTbl[tNum % 10], new Vector3(mScale, mScale, 1f), false);
-            tNum /= 10;
-        }
+        int keta = SetDigits(mTargetNum, ClampNum(targetNum));
         // Target 25 at scale 1 gives keta 2 and work 63: ones at 63, tens at 29, hidden hundreds
         // at -5.
         float work = keta * ImageWidth * mScale - 5f * mScale;
@@ -75,18 +62,7 @@
             mTargetNum[i].transform.localPosition = new Vector3(work,0f,0f);
             work -= ImageWidth * mScale;
         }
-        tNum = collectNum;
-        keta = 0;
-        for (int i = 0; i < Keta; i++) {
-            if (i != 0 && tNum == 0) {
-                mCollectNum[i].enabled = false;
-            } else {
-                mCollectNum[i].enabled = true;
-                keta++;
-            }
-            Util.SetSpriteImageName(mCollectNum[i], numTbl[tNum % 10], new Vector3(mScale, mScale, 1f), false);
-            tNum /= 10;
-        }
+        SetDigits(mCollectNum, ClampNum(collectNum));
         // Collected digits start at -29 × scale and step left, whatever their count.
         work = -ImageWidth * mScale + 5f * mScale;
         for (int i = 0; i < Keta; i++) {
@@ -95,4 +71,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Largest value that fits in Keta digits (999 for three places).
+    /// </summary>
+    private static int MaxNum() {
+        int max = 1;
+        for (int i = 0; i < Keta; i++) {
+            max *= 10;
+        }
+        return max - 1;
+    }
+
+    /// <summary>
+    /// Keeps num within 0 to MaxNum() so no place is dropped and no negative index reaches numTbl.
+    /// </summary>
+    private static int ClampNum(int num) {
+        return Mathf.Clamp(num, 0, MaxNum());
+    }
+
+    /// <summary>
+    /// Shows num in sprites, ones place first, hiding leading zeros; returns how many places show.
+    /// </summary>
+    private int SetDigits(UISprite[] sprites, int num) {
+        int tNum = num;
+        int keta = 0;
+        for (int i = 0; i < Keta; i++) {
+            // Index 0 is the ones place and always shows, so 0 still draws one digit; a higher
+            // place shows only while the remaining quotient is non-zero.
+            if (i != 0 && tNum == 0) {
+                sprites[i].enabled = false;
+            } else {
+                sprites[i].enabled = true;
+                keta++;
+            }
+            Util.SetSpriteImageName(sprites[i], numTbl[tNum % 10], new Vector3(mScale, mScale, 1f), false);
+            tNum /= 10;
+        }
+        return keta;
+    }
 }
